Variable declarations are misread when their spacing or comment placement is slightly irregular. A doubled space, a tab or leading indentation makes a plain variable disappear, and can give a static variable an empty name or the wrong type. A comment written directly against the type ends up inside the type, and a commented-out declaration can be recorded as a real variable. Declarations should be read the same however their words are spaced. Names and types should never come from comment text, and a declaration with no type before its comment should be skipped. Descriptions must stay exactly as written.

The list overload decides the kind, name and type of a declaration by word position. It runs `v.Split(' ')` and then reads fixed indexes: name at 0 and type at 2 for a plain variable, name at 1 and type at 3 for a static one. Those indexes are right only when exactly one space stands between any two words. The comment above the split already admits that doubled spaces produce empty words that shift the positions, so this is a known weakness in the reading itself.

Take `count  as Integer 'loops`, with two spaces after the name. The present split gives `count`, an empty word, `as`, `Integer` and `'loops`. Word 1 is empty, so the comparison with `as` fails and the variable is silently dropped. Leading indentation does the same, because the first word is then empty and the name moves to a later index. A tab is no separator at all here, so a tab-separated declaration collapses into too few words.

The static branch fails more visibly, because it does not check the `as` word. `static  total as Integer` splits into `static`, an empty word, `total`, `as` and `Integer`. That passes the length check and stores a record with an empty name and the type `as`. A wrong entry is arguably worse than a missing one, since nothing marks it as wrong.

The second cause is that the comment takes part in the split. The description is cut from after the first apostrophe, but the words come from the whole string. So `x as Integer'counter` yields the type `Integer'counter`, while the description is correctly `counter`. Likewise `'x as Integer`, a declaration that has been commented out, gives a plain variable named `'x` of type `Integer`. And `static x 'see note` has four words by the present count, so it is stored with the type `note`.

Both causes meet in the same place, so I want one fix: separate the comment from the declaration first, then split only the declaration into words, ignoring empty ones and accepting tabs. Dropping empty words alone would cure the spacing but leave comment words able to fill in a type. Cutting the comment alone would leave the shifted indexes. A regular expression for each form could cover both, but it would restate the rules for `static` and `as` that the branches already express, and it would make it easier to change what they accept by accident.

With the new lines, `count  as Integer 'loops` is cut to `count  as Integer ` and gives the three words `count`, `as` and `Integer`, with `loops` as its description. `static  total as Integer` gives `static`, `total`, `as` and `Integer`, so the name is `total` and the type is `Integer`. `x as Integer'counter` now gives the type `Integer` and still the description `counter`. The index reads in both branches stay as they are, because the words now stand where those reads expect them.

Some declarations that used to produce an entry will now produce none, and that is intended. `x as 'todo` is stored today with the type `'todo`; afterwards only two words remain before the apostrophe and the length check rejects it. `x as ` with a trailing space currently gets an empty type and is rejected in the same way. `'x as Integer` leaves no words at all. The existing length checks handle all of these, so I need no new condition in either branch.

The description must not go through the word splitting. I take it from the original string, everything after the first apostrophe, so doubled spaces or a leading space inside the comment survive. When there is no apostrophe, the helper returns null and the branch leaves `VarDescription` unassigned, just as the present `Contains` check does. An apostrophe with nothing after it still gives an empty description, which is distinct from having no comment.

I keep the apostrophe rule simple: the first one always starts the comment. That is already how the description is found, and using the same mark for the words makes the two halves agree. An apostrophe inside a quoted initial value would still be taken for a comment start, as it is today. For `s as String = "it's"` the name and type are complete before it, so the words that matter are unaffected. I also leave the exact lower-case match on `as` and the unchecked `as` in the static form alone, since they are separate rules about the language accepted rather than spacing.

The page source document parses through both overloads and walks `Variables` and `StaticVars` afterwards, so the signatures and both collections have to stay as they are. The helpers can be private and static because they depend only on the string given to them. The comments describing the words as space-separated need to change too, since they would otherwise describe the old reading. How much irregular spacing the generator already cleans up before returning its declarations still has to be checked; the parser should be right either way.

Tests should use a stub generator that returns fixed declarations, so they pin down this parser alone. They should compare single-spaced, doubled, indented and tab-separated versions of one plain and one static declaration and expect the same name and type each time. Further cases should cover a comment touching the type, a commented-out declaration and a type missing before the comment, plus one description with inner double spaces that must come through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns the variable declarations reported by a code generator into two collections, one of plain
  * variables and one of static variables. The string overload splits source text into lines and
- * hands them to the list overload. That overload clears both collections and then sorts each
- * declaration by its space-separated words. The results are replaced on every call, so the
- * properties hold only the last parse.
+ * hands them to the list overload. That overload clears both collections, cuts the comment off
+ * each declaration and sorts the declaration by the words that are left. Words may be separated
+ * by any number of spaces or tabs. The results are replaced on every call, so the properties
+ * hold only the last parse.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class ELSAVIACodeVarsParser
     {
+        // The first apostrophe in a declaration starts its comment.
+        private const char CommentMark = '\'';
+
+        // Characters that may stand between the words of a declaration.
+        private static readonly char[] WordSeparators = new char[] { ' ', '\t' };
+
         protected ELSAVIAInternalVariablesCollection _variables = new ELSAVIAInternalVariablesCollection();
         public ELSAVIACodeVarsParser()
         {
@@ -48,14 +55,16 @@
             IEnumerable<string> vars = generator.ParseCodeForVariables(lines);
             foreach (string v in vars)
             {
-                // Words are split on single spaces, so doubled spaces produce empty words that
-                // shift the positions read below.
-                string[] p = v.Split(' ');
+                // The comment is cut off before the words are read, so nothing written after the
+                // apostrophe can be taken for a name or a type.
+                string comment = GetCommentText(v);
+                string[] p = SplitWords(GetDeclarationText(v));
                 if (p.Length >= 3)
                 {
                     // The static keyword is matched in any case, on the form "static name as
                     // type": the name is word 1 and the type is word 3, and the as word is not
-                    // checked.
+                    // checked. A declaration with fewer than four words before its comment has
+                    // no type and is skipped.
                     if (string.Compare(p[0], "static", true) == 0)
                     {
                         if (p.Length >= 4)
@@ -63,10 +72,9 @@
                             ELSAVIAStaticVariable rec = new();
                             rec.Name = p[1];
                             rec.VarType = p[3];
-                            if(v.Contains("'"))
+                            if (comment != null)
                             {
-                                string comms = v.Substring(v.IndexOf("'")+1);
-                                rec.VarDescription = comms;
+                                rec.VarDescription = comment;
                             }
                             _staticVars.Add(rec);
                         }
@@ -75,22 +83,47 @@
                     {
                         // Here "as" must match exactly in lower case. "x as Integer 'counter"
                         // gives name x, type Integer and description counter, which is taken from
-                        // after the first apostrophe.
+                        // after the first apostrophe. Extra spaces or tabs between the words, or
+                        // no space before the apostrophe, give the same result.
                         if (string.Compare(p[1], "as") == 0)
                         {
                             ELSAVIAInternalVariable intVar = new();
                             intVar.Name = p[0];
                             intVar.VarType = p[2];
-                            if (v.Contains("'"))
+                            if (comment != null)
                             {
-                                string comms = v.Substring(v.IndexOf("'") + 1);
-                                intVar.VarDescription = comms;
+                                intVar.VarDescription = comment;
                             }
                             _variables.Add(intVar);
                         }
                     }
                 }
             }
+        }
+
+        // Returns the part of a declaration that stands before its comment, or all of it when
+        // there is no comment.
+        private static string GetDeclarationText(string v)
+        {
+            int mark = v.IndexOf(CommentMark);
+            if (mark < 0) return v;
+            return v.Substring(0, mark);
+        }
+
+        // Returns the comment exactly as written, without its apostrophe. The result is null when
+        // there is no comment and empty when nothing follows the apostrophe.
+        private static string GetCommentText(string v)
+        {
+            int mark = v.IndexOf(CommentMark);
+            if (mark < 0) return null;
+            return v.Substring(mark + 1);
+        }
+
+        // Leaves out empty words, so that repeated separators and indentation do not shift the
+        // positions of the words.
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void ParseCodeForVariables(string code, IVTBCodeGenerator generator)
